Once any part of a cell style has been set locally, there is no way to make the cell follow the form's default style again. Clearing borders, for example, leaves the cell with none instead of the default ones. Callers should be able to hand back the background, text colour, text setting, borders, margin, wrapping and shrinking, alignment or decoration one group at a time, or all of them together. Handed-back local values should be forgotten. The default style must be unaffected, the decoration size must stay as it is, and existing calls and saved data must keep working.

The class keeps a table of string keys, and each key says whether the local value of a group applies. The background setter shows how a group becomes local: it writes true under "BGColor" and stores the number. The comment on the table already says that a false entry counts the same as a missing one, so the state "not local any more" has a meaning today. What is missing is a public operation that puts a group into that state after it has been set.

Borders show the gap most clearly. ClearBorder empties the dictionary, and its comment states that the flag is left alone, so a style that had set borders reports none rather than falling back to the parent. That is a useful operation, because a cell may really want no borders. It is not the same as "use the form's borders again", and nothing nearby offers that second meaning.

I do not want to change ClearBorder itself. The paste command in the program calls it on a chart style, and it presumably wants an empty set of borders there. If clearing began to restore inheritance, pasted cells could pick up the form's default lines. So clearing keeps its result, and a separate ResetBorders sits beside it, with the existing comment pointing to it.

The other tempting shortcut is to have the caller assign the default's current values to the cell. That only looks right until the default changes, because no assignment turns the flag off again and the cell keeps a frozen copy. The comment in SetParent describes inheritance as reading from whichever DefaultCellStyle applies, with no copying of values. A reset has to bring back that live reading, so it must work on the flags and not on the values.

I also consider a single public method that takes the key string. It would be short, but it would expose names such as "BGColor" to callers, and a misspelt key would do nothing without any sign. One method per group gives readable calls and lets each group restore exactly its own fields. ResetToDefaultStyle then calls all of them for the case where the whole cell goes back.

Turning the flag off is not enough on its own, because the old local value would stay in the field. Take a style whose BackgroundColorNo is set to 5 while the form default is 2. If only the flag went off, the number would read 2, but a later assignment to BackgroundCustomColor would turn the shared flag on and the forgotten 5 would return. With the reset, the field goes back to -1, so after that assignment the number reads -1, which the setter comment names as a default.

The same example with no further assignment shows the main effect. Today the flag stays true after the setter runs, so the number keeps answering 5 for as long as the style lives, and assigning 2 merely makes it a local 2. After ResetBackgroundColor the flag is false and the style takes whatever the form default holds, 2 now and something else if the default changes later. The custom colour goes back in the same call because both properties share one flag.

The margin needs its own care. Its field is null until a margin is set or read, and I return it to null rather than to zeros. That way the next margin setter can begin from the default's margin again instead of from the sides that were given up. The comment on that field has to change with this, since null can now also follow a reset, and I word it so that the 0.0 applies only to a local answer.

Borders have a consequence worth stating. After ResetBorders the local dictionary is empty, so a following SetBorder makes the group local with only that one border in it. The program already copies the default style's borders into a cell's style through CopyBorders, and a caller who wants to keep the inherited lines can do the same before setting one. I put that in the summary instead of copying inside the reset, because a copy taken then could be out of date by the time it is used.

For the grouping I follow what a user would think of as one choice. AutoBreak and ShrinkToFit go back together, both alignment axes go back together, and the decoration goes back with its own fit switch. Each of these still checks its flags separately, so a style that had set only the horizontal alignment has only that one changed. The decoration size has no flag and is never inherited, so no reset touches it and the summaries say so.

The form's default style is the edge case that matters most. The comment in IsUsed says it answers true for every group, which ends the fallback there. Without a guard, a reset on it would see every group as used and wipe the form's own defaults. The shared helper ReleaseGroup therefore returns false for a default style, and all fields stay as they are. It also returns false for a group that is already inheriting, so a second reset does nothing.

A style without a parent is allowed too. It has nothing to inherit from, so after a reset it simply holds its starting values, and it begins to follow a form once SetParent gives it one. I see no reason to refuse the call in that situation.

The flag is stored as false and not removed from the table. The flags are saved and restored with the values, and Read does not clear existing flags first, so a missing key could leave an old true entry standing in an object that is read into. A false entry overrides it. No key, column or format changes, only values that the saved form can already carry, so existing data keeps loading as it does.

Tests should pin down a few things. After each reset the group follows the default, including a default changed afterwards, and the other groups stay local. Setting the custom colour after a background reset leaves the number at -1. ClearBorder still reports no borders on a style that had set them, while ResetBorders brings the form's back. A default style ignores every reset, the decoration size survives the full one, and a reset style that is written and read back still inherits.

@@ -6,7 +6,8 @@
  * style built as the default style always answers from its own fields. Styles persist through
  * DictionaryReader/DictionaryWriter either as many separately keyed values (Read/Write) or as one
  * CSV string with fixed column positions (ReadCSV/WriteCSV). The flags are saved and restored with
- * the values, so a reloaded style inherits exactly the groups it inherited before. The Scale
+ * the values, so a reloaded style inherits exactly the groups it inherited before. The Reset
+ * methods hand a group back to the default style and forget its local value. The Scale
  * methods resize only the text and margin data the style owns, while the decoration size is always
  * scaled.
  */
@@ -49,7 +50,8 @@
 	private Dictionary<ChartBorderType, ChartLineStyle> borders;
 
 	/// <summary>
-	/// Null until a margin is set or read; getters then report 0.0 for every side.
+	/// Null until a margin is set or read, and again after ResetMargin; a local answer is then 0.0
+	/// for every side.
 	/// </summary>
 	private ChartCellMargin margin;
 
@@ -79,7 +81,8 @@
 
 	/// <summary>
 	/// Group keys ("BGColor", "TextColor", "TSetting", "Border", "Margin" and others) mapped to
-	/// whether the local value applies; a false entry counts the same as a missing one.
+	/// whether the local value applies; a false entry, as the Reset methods leave it, counts the
+	/// same as a missing one.
 	/// </summary>
 	private Dictionary<string, bool> flags;
 
@@ -96,7 +99,8 @@
 		set
 		{
 			// Both background properties share the "BGColor" flag, so setting either one makes the
-			// other stop inheriting too and return its own field (0 or -1 by default).
+			// other stop inheriting too and return its own field (0 or -1 by default), until
+			// ResetBackgroundColor releases both.
 			flags["BGColor"] = true;
 			backgroundColorNo = value;
 		}
@@ -578,8 +582,20 @@
 	public void ClearBorder()
 	{
 		// The "Border" flag is left as it was, so after clearing, a style that had set borders
-		// reports none rather than falling back to the parent.
+		// reports none rather than falling back to the parent; ResetBorders does the latter.
 		borders.Clear();
+	}
+
+	/// <summary>
+	/// Makes every border type inherit again. A later SetBorder starts from no local borders, so
+	/// call CopyBorders first to keep the inherited ones beside the new one.
+	/// </summary>
+	public void ResetBorders()
+	{
+		if (ReleaseGroup("Border"))
+		{
+			borders.Clear();
+		}
 	}
 
 	/// <summary>
@@ -1003,6 +1019,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the background inherit again, both the colour number and the custom colour.
+	/// </summary>
+	public void ResetBackgroundColor()
+	{
+		if (ReleaseGroup("BGColor"))
+		{
+			backgroundColorNo = -1;
+			backgroundCustomColor = 0u;
+		}
+	}
+
+	public void ResetTextColor()
+	{
+		if (ReleaseGroup("TextColor"))
+		{
+			textColorNo = 0;
+		}
+	}
+
+	/// <summary>
+	/// Makes the whole text setting inherit again, including the font name and size.
+	/// </summary>
+	public void ResetTextSetting()
+	{
+		if (ReleaseGroup("TSetting"))
+		{
+			textSetting = default(Setting);
+		}
+	}
+
+	public void ResetMargin()
+	{
+		if (ReleaseGroup("Margin"))
+		{
+			// Null, not zeros, so the next margin setter starts from the default margin again.
+			margin = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes AutoBreak and ShrinkToFit inherit again.
+	/// </summary>
+	public void ResetTextFit()
+	{
+		if (ReleaseGroup("ABreak"))
+		{
+			autoBreak = false;
+		}
+		if (ReleaseGroup("ShrinkToFit"))
+		{
+			shrinkToFit = false;
+		}
+	}
+
+	public void ResetAlignment()
+	{
+		if (ReleaseGroup("AlignmentHorizontal"))
+		{
+			alignmentHorizontal = default(ChartAlignmentType);
+		}
+		if (ReleaseGroup("AlignmentVertical"))
+		{
+			alignmentVertical = default(ChartAlignmentType);
+		}
+	}
+
+	/// <summary>
+	/// Makes Decoration and DecorationToFit inherit again; DecorationSize is never inherited and
+	/// keeps its value.
+	/// </summary>
+	public void ResetDecoration()
+	{
+		if (ReleaseGroup("Decoration"))
+		{
+			decoration = default(DecorationType);
+		}
+		if (ReleaseGroup("DecorationToFit"))
+		{
+			decorationToFit = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes every group inherit again; only DecorationSize stays as it is.
+	/// </summary>
+	public void ResetToDefaultStyle()
+	{
+		ResetBackgroundColor();
+		ResetTextColor();
+		ResetTextSetting();
+		ResetBorders();
+		ResetMargin();
+		ResetTextFit();
+		ResetAlignment();
+		ResetDecoration();
+	}
+
 	public void SetParent(ChartForm newParent)
 	{
 		// Changes which DefaultCellStyle every inherited getter reads from, with no copying of
@@ -1068,6 +1182,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the group's flag off and returns true when there was a local value to forget.
+	/// </summary>
+	private bool ReleaseGroup(string key)
+	{
+		// The default style has nothing to fall back to, so its values are never released.
+		if (defaultStyle || !IsUsed(key))
+		{
+			return false;
+		}
+		// Stored as false rather than removed: Read does not clear existing flags, so a missing
+		// key could leave an old true entry standing in the style that is read into.
+		flags[key] = false;
+		return true;
+	}
+
 	private bool IsUsed(string key)
 	{
 		// The default style answers true for every group, which ends the fallback at the form's
